The dialog tests spell out the same low-level steps again and again: asking whether OK is allowed, running the OK command, showing the view and then closing it, raising a binding error, pressing a key in the box. In the test about cancelling, the shows and closes run together, so it is hard to see where one showing ends and the next begins. Please have each of these steps described once and let the tests read as a sequence of user actions. Every check, its expected values and the order of events must stay as they are.

The tests here drive a dialog through its view and its commands, and they do it at the lowest level each time. The question whether OK is allowed is written as vm.CloseOkCommand.CanExecute(null) in three places, and running OK is written as vm.CloseOkCommand.Execute(null) in three more. None of this is wrong, but the null argument and the command plumbing say nothing about the behaviour under test, and a reader has to filter them out every time.

The cancelling test is where it hurts most. It consists of four showings in a row, each a view.Show() followed by something that ends it, and then a fifth after vm.Dispose(). Written flat, the calls form one run of Show, Execute, Show, Close, Show, Execute, Show, Close, and the comments sit between the two halves of a showing. The remark that the next showing after OK starts from Cancel even stands above the showing that is ended by OK, not above the one it describes.

The need is therefore one of structure: a showing is a pair, opened and then ended in one of three ways, and the code has no expression for that pair. I want a small method, ShowThen, that shows the view and then runs the ending it is given. Then the test is four lines of action, one per showing, and each comment can stand directly above the showing it explains.

For the endings I add PressOk, PressCancel and CloseWindow. They match the three ways the test ends a dialog: the OK command, the cancel command, and the window closing by itself. The trailing comment about the window's own close button moves into the summary of CloseWindow, so that distinction is stated where the step lives and need not be repeated at each use.

I consider a ShowThen that takes a command in place of an Action, since two of the three endings are commands. It does not fit the third one, because view.Close() is not a command, and the window's own close is exactly the case that must stay distinct. An Action covers all three equally. I also pass CloseWindow and not view.Close directly, so that all endings read alike and none depends on the exact signature of the view's method.

Another option is to fold the expectation into the step, so that each showing names the result it should report. That looks neat, but it changes what is compared and when. The comment below the showings describes the whole order, Cancel from the command, Cancel from the window, OK, and Cancel again, and a single comparison of the complete sequence is the clearest way to pin that down. I leave the expectation outside the helpers, which do nothing but act.

Taking the cancelling test with its name "Truck 7" as an example, the present lines run the cancel command in the first showing, close the view in the second, run OK in the third and close the view in the fourth. That should report Cancel, Cancel, OK, Cancel. Under the new lines ShowThen(PressCancel), ShowThen(CloseWindow), ShowThen(PressOk) and ShowThen(CloseWindow) make the same eight calls in the same order, so the same four results are due.

The showing after vm.Dispose() gets the same treatment. Today it is Show, Close and then a check that the count is still 4. With ShowThen(CloseWindow) the view is still really shown and really closed after disposal, which matters, because the check would be empty if no close took place. The assertion on the count stays untouched next to it.

In the validation test the awkward part is the nested construction of ValidationErrorEventArgs, written out once with Added and once with Removed. Only the action differs, yet the line is long enough that the difference is easy to overlook. ReportBindingError takes the action and the error, and both calls use the same error object as before. That identity is worth keeping, since removal probably looks for the very instance that was added.

One detail there needs care: the test runs OK while it is refused. With the error added, OkIsAllowed() must be false, PressOk() must leave reports empty, and only after the removal may OK go through and give the single OK result. A helper that first asked whether OK is allowed would quietly destroy that check. PressOk therefore executes the command unconditionally, and its summary says why, so that nobody later adds a guard out of politeness.

The last piece is the box that receives Enter and Escape. Its two commands are the same lambda with a different word, and its two key presses are the same construction with a different key. Recording builds a command that adds its entry to runs, and PressKey raises the key on the box. With Key.Enter and then Key.Escape the box gets the same two events as now, and the entries remain "enter" and "escape".

That method also serves a garbage collection check, so I look at whether the helpers could keep the box alive. Recording receives only the list and the word, so its closure holds no reference to the box, just as the present lambdas hold none. PressKey has the box as a parameter, but its call has returned before the method itself returns. The assertion that box.IsAlive is false therefore keeps its meaning, and the NoInlining remark stays true. Both helpers are static, because the method that calls them is static too.

I do not fold the four DefaultCommand and CancelCommand calls into one helper. The two classes are separate types with static setters, so joining them would need delegates for both setters, and that would hide which attached command belongs to which key. Likewise the lone view.Show() at the start of the validation test stays, because that showing spans several checks and has no single ending to hand over. Reducing repetition is only worth it where the result reads better.

No new case is needed, since behaviour is not meant to move; the existing assertions are the safety net, and they all remain outside the helpers, so a failing check still points at the test and not at a helper. What I want to verify afterwards is that each test still makes its calls in the former order and that every expected value is unchanged. The file does not get shorter overall, as the helpers and their summaries take room, but the tests themselves do, and each step has one place to be maintained.

@@ -43,7 +43,7 @@
         public void OkClosesTheDialogOnlyWhenItsRulesAndTheValidationAllowIt()
         {
             view.Show();
-            Assert.False(vm.CloseOkCommand.CanExecute(null)); // no name yet
+            Assert.False(OkIsAllowed()); // no name yet
             vm.Name = "Truck 7";
 
             // A binding error reported by the view (ValidationScope.Errors bound to ValidationErrors) blocks OK.
@@ -52,17 +52,17 @@
             // binding would report it. With the scope bound, Added is expected to put it into
             // ValidationErrors and Removed to take it out again.
             var error = new ValidationError("not a number", null);
-            view.RaiseBindingValidationError(new ValidationErrorEventArgs(ValidationErrorEventAction.Added, error));
-            Assert.False(vm.CloseOkCommand.CanExecute(null));
+            ReportBindingError(ValidationErrorEventAction.Added, error);
+            Assert.False(OkIsAllowed());
             // Executing the command while CanExecute is false must not close the dialog, so no
             // report is expected yet.
-            vm.CloseOkCommand.Execute(null);
+            PressOk();
             Assert.Empty(reports);
 
-            view.RaiseBindingValidationError(new ValidationErrorEventArgs(ValidationErrorEventAction.Removed, error));
+            ReportBindingError(ValidationErrorEventAction.Removed, error);
             Assert.Empty(vm.ValidationErrors);
-            Assert.True(vm.CloseOkCommand.CanExecute(null));
-            vm.CloseOkCommand.Execute(null);
+            Assert.True(OkIsAllowed());
+            PressOk();
 
             Assert.Equal(new[] { MessageBoxResult.OK }, reports);
             Assert.Equal("Truck 7", vm.ConfirmedName);
@@ -72,18 +72,14 @@
         public void CancelOrClosingTheWindowReportsCancelAndKeepsNothing()
         {
             vm.Name = "Truck 7";
-            view.Show();
-            vm.CloseCancelCommand.Execute(null);
-            view.Show();
+            ShowThen(PressCancel);
             // This showing is closed by the window itself rather than by a command, and it must
             // still be reported as Cancel.
-            view.Close(); // the window's own close button
+            ShowThen(CloseWindow);
+            // The name set at the start is still there, so OK is allowed at this point.
+            ShowThen(PressOk);
             // After OK the next showing starts from Cancel again.
-            view.Show();
-            // The name set at the start is still there, so OK is allowed at this point.
-            vm.CloseOkCommand.Execute(null);
-            view.Show();
-            view.Close();
+            ShowThen(CloseWindow);
 
             // The expected order is: Cancel from the command, Cancel from the window close, OK,
             // and then Cancel again. The last entry shows that a window close after an OK does not
@@ -93,8 +89,7 @@
             // After Dispose the model is expected to stop reporting closes, so the count stays at
             // four.
             vm.Dispose();
-            view.Show();
-            view.Close();
+            ShowThen(CloseWindow);
             Assert.Equal(4, reports.Count);
         }
 
@@ -131,6 +126,58 @@
             Assert.False(box.IsAlive);
         }
 
+        /// <summary>Whether the dialog would accept OK right now.</summary>
+        private bool OkIsAllowed()
+        {
+            return vm.CloseOkCommand.CanExecute(null);
+        }
+
+        /// <summary>
+        /// Runs the OK command without asking whether it is allowed, so that a test can also check
+        /// that a refused OK does nothing.
+        /// </summary>
+        private void PressOk()
+        {
+            vm.CloseOkCommand.Execute(null);
+        }
+
+        /// <summary>Runs the Cancel command.</summary>
+        private void PressCancel()
+        {
+            vm.CloseCancelCommand.Execute(null);
+        }
+
+        /// <summary>Closes the view as the window's own close button does, without a command.</summary>
+        private void CloseWindow()
+        {
+            view.Close();
+        }
+
+        /// <summary>One showing of the dialog: shows the view, then ends it in the given way.</summary>
+        private void ShowThen(Action end)
+        {
+            view.Show();
+            end();
+        }
+
+        /// <summary>Lets the view report that a binding error has appeared or gone.</summary>
+        private void ReportBindingError(ValidationErrorEventAction action, ValidationError error)
+        {
+            view.RaiseBindingValidationError(new ValidationErrorEventArgs(action, error));
+        }
+
+        /// <summary>A command that adds the entry to runs each time it is executed.</summary>
+        private static RelayCommand Recording(List<string> runs, string entry)
+        {
+            return new RelayCommand(p => runs.Add(entry));
+        }
+
+        /// <summary>Raises the key on the box as if the user had pressed it there.</summary>
+        private static void PressKey(TextBox box, Key key)
+        {
+            box.RaiseKeyDown(new KeyEventArgs(key));
+        }
+
         /// <summary>
         /// NoInlining keeps the box's locals in a frame that has already returned, so nothing on
         /// the test's own stack still references the box when the GC runs.
@@ -143,12 +190,12 @@
             var dispatcher = System.Windows.Threading.Dispatcher.ResetMain();
             var box = new TextBox();
             var button = new Button(); // takes the focus, so that the box pushes its binding first
-            DefaultCommand.SetCommand(box, new RelayCommand(p => runs.Add("enter")));
+            DefaultCommand.SetCommand(box, Recording(runs, "enter"));
             DefaultCommand.SetControl(box, button);
-            CancelCommand.SetCommand(box, new RelayCommand(p => runs.Add("escape")));
+            CancelCommand.SetCommand(box, Recording(runs, "escape"));
             CancelCommand.SetControl(box, button);
-            box.RaiseKeyDown(new KeyEventArgs(Key.Enter));
-            box.RaiseKeyDown(new KeyEventArgs(Key.Escape));
+            PressKey(box, Key.Enter);
+            PressKey(box, Key.Escape);
             // The list is checked only after the queue has run, so the expected order holds
             // whether the commands run at once or are queued.
             dispatcher.RunPending();
